The table offers its 141 entries only as separately named properties, mgvdsj through mgvdxt. Code that needs all of them, for instance to search for an entry or present the whole set, has to write out every name itself, and such a private copy silently falls behind when the table grows. I want callers inside the assembly to be able to obtain the complete set in one step, in table order, with each entry built fresh just as a direct property read builds it. The existing properties must keep working exactly as they do now.

The class is a table in the form of properties. Its header says there are 141 of them, mgvdsj through mgvdxt, each building a ywnjas from one ywnizs member and a boolean derived from ywnjqh.llstbb(1). That serves a caller who knows at compile time which entry is wanted. It does nothing for a caller who wants the table as a whole.

The gap is real because the class clearly treats its properties as an ordered set. The comment on mgvdta says that property names and ywnizs members advance together, the one on mgvdwa counts it as the 96th property, and the one on mgvdxt calls it the last entry and explains how to continue the sequence. The order exists only in prose and in the names, so no code can ask for it.

I add one internal entry point, GetEntries, which returns a List of ywnjas holding every entry from mgvdsj to mgvdxt. It is a method and not a property for two reasons. It does a noticeable amount of work per call, and the comment on the first property says that every getter in this class has the same shape, which a getter returning a list would make false.

Reflection over the static properties is the tempting short way, since it needs no list of names. I reject it because the runtime does not promise that reflected properties come back in declaration order, and order is half of what is wanted here. It would also turn a misspelled or trimmed member into a runtime surprise, whereas a written list of names is checked by the compiler.

Another option is to turn the table round: hold the entries in a static array and have the properties index into it. That would share instances between reads, while the header promises that every read makes a new ywnjas and calls llstbb(1) again. It would also touch every getter for no gain to existing callers. I leave the getters alone and let the lists read the properties.

Reading the properties, instead of repeating the constructor call in the lists, matters too. The pairing of a property with its ywnizs member stays written once, so an entry obtained from the whole set and the same entry read by name cannot disagree about what they were built from. The flag is still computed for each entry on each read, as the comment on mgvdva states, because each list element is an ordinary property read.

A single block of 141 names at the top of the class would work, but it would sit far from the properties it mirrors. The names fall into natural runs, because the second-to-last letter changes at mgvdta, mgvdua, mgvdva, mgvdwa and mgvdxa. I give each run a small private method placed directly after its last property. Someone editing a run then finds its list close by, and GetEntries only has to join six runs in order.

The sizes can be worked out from the names. The first run goes from sj to sz and has 17 entries, the four middle runs have 26 each, and the last goes from xa to xt and has 20. Together that is 17 plus 104 plus 20, which is 141 and agrees with the header. As a cross-check, 17 plus three times 26 is 95, so mgvdwa lands at index 95, the 96th place its comment already claims.

To take one example, suppose a caller wants the entry at position 17. With the present lines there is nothing to index, so the caller has to know that this is mgvdta and write that name. With the new lines GetEntries()[17] is a ywnjas from reading mgvdta, which its comment pairs with nbriod. Likewise GetEntries()[140] comes from mgvdxt, built from nbrisw, and an index of 141 is rejected by the list itself.

As a second example, two consecutive calls give two separate lists, each with 141 freshly constructed entries. A caller who sorts the first list or removes items from it does not affect the second, nor the properties. Whether element 0 of one list equals element 0 of the other depends on how ywnjas defines equality, exactly as it does for two direct reads of mgvdsj.

The cost is that each call constructs the whole table. I accept that, because a remembered list would contradict the rule that nothing here keeps state and would let one caller's changes leak to another. A caller who loops over the set should hold on to the list it receives instead of calling again on each turn. If ywnjas turns out to own something that needs releasing, the caller has the same duty as after a property read, only for more objects; that still has to be checked against ywnjas.

Two comments have to follow. The header describes only the properties, so it gains a sentence about the combined list and about where a new name must be recorded. The comment on mgvdxt tells a maintainer that continuing both sequences is enough to add an entry, which stops being the whole story, so it now also points to EntriesX. For the same reason I avoid the name mgvdxu for anything new, since that comment reserves it for the next entry.

The weak spot of this design is that a new property can still be left out of its run, and the compiler will not object. A test should close that hole by counting the public static properties of type ywnjas through reflection and comparing the number with the Count of the returned list. Reflection is fine there, because a count does not depend on order.

Further tests should pin down the order at the seams, where a mistake in joining runs would show: indexes 0, 17, 43, 69, 95, 121 and 140 should correspond to mgvdsj, mgvdta, mgvdua, mgvdva, mgvdwa, mgvdxa and mgvdxt. One more should clear a returned list and check that the next call is still complete. How two ywnjas values are best compared in those tests depends on that type, so this probably means comparing whatever it exposes of its ywnizs value.

@@ -2,12 +2,33 @@
  * Static table of 141 read-only properties, mgvdsj through mgvdxt. Each one builds a ywnjas from
  * one ywnizs member and a boolean that is true when ywnjqh.llstbb(1) returns non-zero. No property
  * keeps state: every read makes a new ywnjas and calls llstbb(1) again.
+ *
+ * GetEntries returns the whole table in order by reading each property once. Each run of names
+ * has its own list right after its last property; a new property must be added to that list too.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     internal static class ywnizp
     {
         /// <summary>
+        /// Returns every entry of the table in order, mgvdsj first and mgvdxt last. Each call reads
+        /// all properties again and hands out a new list, so the caller may change it freely.
+        /// </summary>
+        public static List<ywnjas> GetEntries()
+        {
+            List<ywnjas> entries = new List<ywnjas>();
+            entries.AddRange(EntriesS());
+            entries.AddRange(EntriesT());
+            entries.AddRange(EntriesU());
+            entries.AddRange(EntriesV());
+            entries.AddRange(EntriesW());
+            entries.AddRange(EntriesX());
+            return entries;
+        }
+
+        /// <summary>
         /// Every getter in this class has this shape; only the ywnizs member differs, and that
         /// member is read at the moment the property is read.
         /// </summary>
@@ -150,6 +171,21 @@
         }
 
         /// <summary>
+        /// The run mgvdsj through mgvdsz, in table order, for GetEntries.
+        /// </summary>
+        private static ywnjas[] EntriesS()
+        {
+            return new ywnjas[]
+            {
+                mgvdsj, mgvdsk, mgvdsl, mgvdsm,
+                mgvdsn, mgvdso, mgvdsp, mgvdsq,
+                mgvdsr, mgvdss, mgvdst, mgvdsu,
+                mgvdsv, mgvdsw, mgvdsx, mgvdsy,
+                mgvdsz
+            };
+        }
+
+        /// <summary>
         /// Property names and ywnizs members advance together: mgvdsz reads nbrioc, and here both
         /// roll over, mgvdta with nbriod.
         /// </summary>
@@ -361,6 +397,23 @@
             }
         }
 
+        /// <summary>
+        /// The run mgvdta through mgvdtz, in table order, for GetEntries.
+        /// </summary>
+        private static ywnjas[] EntriesT()
+        {
+            return new ywnjas[]
+            {
+                mgvdta, mgvdtb, mgvdtc, mgvdtd,
+                mgvdte, mgvdtf, mgvdtg, mgvdth,
+                mgvdti, mgvdtj, mgvdtk, mgvdtl,
+                mgvdtm, mgvdtn, mgvdto, mgvdtp,
+                mgvdtq, mgvdtr, mgvdts, mgvdtt,
+                mgvdtu, mgvdtv, mgvdtw, mgvdtx,
+                mgvdty, mgvdtz
+            };
+        }
+
         public static ywnjas mgvdua
         {
             get
@@ -574,6 +627,23 @@
         }
 
         /// <summary>
+        /// The run mgvdua through mgvduz, in table order, for GetEntries.
+        /// </summary>
+        private static ywnjas[] EntriesU()
+        {
+            return new ywnjas[]
+            {
+                mgvdua, mgvdub, mgvduc, mgvdud,
+                mgvdue, mgvduf, mgvdug, mgvduh,
+                mgvdui, mgvduj, mgvduk, mgvdul,
+                mgvdum, mgvdun, mgvduo, mgvdup,
+                mgvduq, mgvdur, mgvdus, mgvdut,
+                mgvduu, mgvduv, mgvduw, mgvdux,
+                mgvduy, mgvduz
+            };
+        }
+
+        /// <summary>
         /// The flag argument is computed separately for each property and each read; nothing shares
         /// one llstbb(1) result across entries.
         /// </summary>
@@ -786,6 +856,23 @@
         }
 
         /// <summary>
+        /// The run mgvdva through mgvdvz, in table order, for GetEntries.
+        /// </summary>
+        private static ywnjas[] EntriesV()
+        {
+            return new ywnjas[]
+            {
+                mgvdva, mgvdvb, mgvdvc, mgvdvd,
+                mgvdve, mgvdvf, mgvdvg, mgvdvh,
+                mgvdvi, mgvdvj, mgvdvk, mgvdvl,
+                mgvdvm, mgvdvn, mgvdvo, mgvdvp,
+                mgvdvq, mgvdvr, mgvdvs, mgvdvt,
+                mgvdvu, mgvdvv, mgvdvw, mgvdvx,
+                mgvdvy, mgvdvz
+            };
+        }
+
+        /// <summary>
         /// Worked pairing: mgvdwa is the 96th property counted from mgvdsj, and nbrird is the 96th
         /// member counted from nbrinm, which matches the one-to-one order.
         /// </summary>
@@ -1001,6 +1088,23 @@
             }
         }
 
+        /// <summary>
+        /// The run mgvdwa through mgvdwz, in table order, for GetEntries.
+        /// </summary>
+        private static ywnjas[] EntriesW()
+        {
+            return new ywnjas[]
+            {
+                mgvdwa, mgvdwb, mgvdwc, mgvdwd,
+                mgvdwe, mgvdwf, mgvdwg, mgvdwh,
+                mgvdwi, mgvdwj, mgvdwk, mgvdwl,
+                mgvdwm, mgvdwn, mgvdwo, mgvdwp,
+                mgvdwq, mgvdwr, mgvdws, mgvdwt,
+                mgvdwu, mgvdwv, mgvdww, mgvdwx,
+                mgvdwy, mgvdwz
+            };
+        }
+
         public static ywnjas mgvdxa
         {
             get
@@ -1155,7 +1259,7 @@
 
         /// <summary>
         /// Last entry, pairing mgvdxt with nbrisw; an entry added after it keeps the pattern by
-        /// continuing both sequences, mgvdxu with nbrisx.
+        /// continuing both sequences, mgvdxu with nbrisx, and is also added to EntriesX below.
         /// </summary>
         public static ywnjas mgvdxt
         {
@@ -1163,6 +1267,21 @@
             {
                 return new ywnjas(ywnizs.nbrisw, ywnjqh.llstbb(1) != 0);
             }
+        }
+
+        /// <summary>
+        /// The run mgvdxa through mgvdxt, in table order, for GetEntries.
+        /// </summary>
+        private static ywnjas[] EntriesX()
+        {
+            return new ywnjas[]
+            {
+                mgvdxa, mgvdxb, mgvdxc, mgvdxd,
+                mgvdxe, mgvdxf, mgvdxg, mgvdxh,
+                mgvdxi, mgvdxj, mgvdxk, mgvdxl,
+                mgvdxm, mgvdxn, mgvdxo, mgvdxp,
+                mgvdxq, mgvdxr, mgvdxs, mgvdxt
+            };
         }
     }
 }
